The registration extensions add services and mappers silently. If `AddServices` or `AddMappers` runs twice, or if another part of the startup code registers one of the same service types first, the container quietly holds duplicates. For the mappers, the last registration wins on single resolution, so an override can switch which mapper is used with nothing to show for it.

Each method should report when a service type it registers is already present, naming the type and both lifetimes. It should also give a short count of what it added. That makes a wiring mistake visible at startup.

Both extension methods follow the same pattern. They check the collection for null, append a fixed list of descriptors and return the same collection. Nothing checks what was already in the collection or what the method just put there. The doc comment on `AddMappers` already names the risk: a second mapper for the same `IMapper<TEntity, TDto>` pair makes the last registration win. Yet the code gives no sign when that happens. The same applies to `AddServices`. Calling it twice doubles every singleton and transient descriptor. A single resolution still works, so the mistake goes unnoticed unless something enumerates the registrations.

Throwing on a duplicate would change behaviour callers may rely on, because overriding a registration is a legitimate technique. Switching to `TryAdd*` would reverse the "last wins" rule the comment documents. The right fix is purely diagnostic: keep every registration exactly as it is and report overlaps. A logger is not available at this point, since the container is still being built and nothing can be resolved from it. So I use `System.Diagnostics.Trace`, which is standard library, needs no extra package and is compiled in under the default TRACE symbol in both build configurations. This requires one new `using System.Diagnostics;`.

The mechanism rests on `IServiceCollection` being an ordered list of `ServiceDescriptor`. Right after the null check, each method records `services.Count` as the first index it owns. Just before returning, it passes that index, together with `nameof` of itself, to one private helper. For each descriptor from that index onwards, the helper looks at every earlier descriptor in the collection. That covers overlaps with prior registrations and overlaps within the method's own batch. On the first match with the same `ServiceType`, it traces a warning with the source method, the service type, the earlier lifetime and the new lifetime, then stops scanning for that descriptor. At the end it traces one information line with how many registrations the call added and how many of those hit an already registered type.

I read only `ServiceType` and `Lifetime` from the descriptors. Both are always safe to access. Implementation details are not needed to spot the overlap, and the service type is what consumers resolve by anyway. The helper mutates nothing, so the returned collection, the order of registrations and the chaining both methods promise all stay as they are.

Take a fresh collection first. `AddServices` appends 3 singleton services, `SecurityService`, the 2 interceptors and 15 more transients, 21 descriptors in all. With no earlier matches, the new code traces only "AddServices: added 21 registration(s), 0 of them for already registered service types." Today it produces nothing, and the result is identical either way. Now call `AddServices` a second time on the same collection. Today the collection silently grows to 42 entries. With the change it still grows to 42. Each of the 21 new descriptors matches its counterpart from the first call, so there are 21 warnings, for example one for `UserService` showing Transient earlier and Transient now, followed by a summary of 21 added and 21 duplicates.

For `AddMappers`, suppose startup code registered its own `IMapper<User, UserDto>` beforehand. The call still adds 15 mapper registrations, and `UserMapper` still wins single resolution as before. Now one warning names the closed `IMapper` type, Singleton against the earlier lifetime, and the summary reads 15 added, 1 duplicate.

Some edge cases matter. A null collection still throws `ArgumentNullException` before the count is read, because the recorded index comes after the guard. An empty or otherwise unrelated collection produces only the summary line. The nested scan is quadratic in the collection size, but it runs once per call at startup over a few dozen descriptors, so the cost is negligible. Keyed registrations of a matching service type would also be reported. That is acceptable for a warning that changes nothing. The doc comment on `AddMappers` is updated to say that such an overlap is now traced. The other comments stay accurate.

A test should attach a listener to `Trace.Listeners` and check a few cases. Calling `AddServices` twice should produce 21 warnings and a summary with 21 duplicates. A single `AddMappers` on an empty collection should produce no warnings. Pre-registering one mapper interface should yield exactly one warning naming that type. In all three cases the descriptor count and order should stay what they are today.

@@ -11,6 +11,7 @@
 using Accreditation.Core.Models;
 using Accreditation.Core.Services;
 using Accreditation.Core.Services.System;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Accreditation.Core.Extensions;
@@ -21,6 +22,7 @@
     {
         // A null collection throws ArgumentNullException before any registration is made.
         ArgumentNullException.ThrowIfNull(services);
+        var firstIndex = services.Count;
 
         // Singletons: one instance is created and shared by every consumer for the container's
         // lifetime.
@@ -53,6 +55,8 @@
         services.AddTransient<TypePassService>();
         services.AddTransient<QuotaService>();
 
+        ReportDuplicateRegistrations(services, firstIndex, nameof(AddServices));
+
         // Returning the same collection lets AddServices and AddMappers be chained in one
         // expression.
         return services;
@@ -61,11 +65,12 @@
     /// <summary>
     /// Each mapper is bound to its closed IMapper&lt;TEntity, TDto&gt; interface, so consumers ask
     /// for the interface; adding a second mapper for the same pair would make the last registration
-    /// win on single resolution.
+    /// win on single resolution, and such an overlap is reported as a trace warning.
     /// </summary>
     public static IServiceCollection AddMappers(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
+        var firstIndex = services.Count;
 
         services.AddSingleton<IMapper<User, UserDto>, UserMapper>();
         services.AddSingleton<IMapper<HtmlColor, HtmlColorDto>, HtmlColorMapper>();
@@ -84,6 +89,37 @@
         services.AddSingleton<IMapper<AuditHistory, AuditHistoryDto>, AuditHistoryMapper>();
         services.AddSingleton<IMapper<TypePass, TypePassDto>, TypePassMapper>();
         services.AddSingleton<IMapper<Quota, QuotaDto>, QuotaMapper>();
+        ReportDuplicateRegistrations(services, firstIndex, nameof(AddMappers));
         return services;
     }
+
+    // Traces a warning for every registration made from firstIndex onwards whose service type is
+    // already in the collection, then a summary of the call. Nothing in the collection is changed.
+    private static void ReportDuplicateRegistrations(IServiceCollection services, int firstIndex,
+        string source)
+    {
+        var duplicates = 0;
+        for (var i = firstIndex; i < services.Count; i++)
+        {
+            var added = services[i];
+            for (var j = 0; j < i; j++)
+            {
+                var earlier = services[j];
+                if (earlier.ServiceType != added.ServiceType)
+                {
+                    continue;
+                }
+
+                duplicates++;
+                Trace.TraceWarning(
+                    "{0}: {1} is already registered ({2}); the new {3} registration wins on single resolution.",
+                    source, added.ServiceType, earlier.Lifetime, added.Lifetime);
+                break;
+            }
+        }
+
+        Trace.TraceInformation(
+            "{0}: added {1} registration(s), {2} of them for already registered service types.",
+            source, services.Count - firstIndex, duplicates);
+    }
 }
